The gain entrance, which grows the pet's holder from nothing and flies it in along a curve, does not reliably end in its finished pose. Even an uninterrupted run stops slightly short of full size and final position, visibly so after a slow frame. If the pose is reset, the model replaced or the object disabled partway, the holder stays small and misplaced, or even invisible. A second gain message during the first makes two entrances fight over it. However an entrance ends, the holder should be full size at the end position, with only one entrance running at a time.

The entrance is a coroutine that takes this object's first child, sets its local scale and position from t, yields, and then computes t again as the elapsed game time. The loop condition is t < 1, and nothing writes the pose after the loop. The last pose applied therefore always belongs to a t below 1, and the child keeps it.

How far off that is depends on the frame that crosses the one-second mark. Suppose a frame is drawn at t = 0.8 and the next one arrives at t = 1.1. The loop exits and the child keeps scale 0.8. Taking Bezier.GetPoint to be the usual quadratic curve over those three points, its position is (0, 1.08, 7.44), not (0, -0.5, 7). Even with a last drawn t of 0.99, the scale is 0.99 and y is about -0.39. One more pose at t = 1 after the loop gives scale 1 and the curve's last point in both cases.

Interruption is the worse case. The coroutine runs on the pet, and the comment above it says that SetTexturePosition stops all coroutines there. ResetPetPost calls that method after moving only the container. If a reset arrives at t = 0.5, the child is left at scale 0.5 around (0, 1.125, 8.25). If it arrives right after the gain message, the scale is 0 and the pet is not seen at all. The reset itself never touches the child's scale, so another reset does not repair it.

The cause is that this class starts a motion on its own child but keeps no record of it, while the motion can be killed from elsewhere. A killed coroutine gets no chance to tidy up, so code after the loop is not enough. I want the class to remember the entrance in progress and the child it moves, and to have one method that stops it and applies the finished pose. With no entrance recorded, that method does nothing, so an ordinary reset keeps its present effect.

I considered running the coroutine on this component, out of reach of the pet's StopAllCoroutines. That would let the entrance keep moving the child after a reset has asked for a different pose, and then play a click reaction on top of it. It would also tie the start to this component's object being active, whereas today only the pet's matters. Ending with the reset is the right behaviour; only the leftover pose is wrong, so the coroutine stays on the pet.

Another option is to have ResetPetPost write scale 1 and the end position every time. That would move the child on resets that have nothing to do with an entrance, including the one SetPetShow performs for a fresh model, where the child may never have left its authored position. Settling only when an entrance is recorded avoids that.

Order matters in the reset. The first child may well be the container itself, or a parent of it; these lines do not say. If it is the container, applying the end pose after the container is placed would overwrite originPosition + offset. So I settle first and place the container second. The requested position then wins, and the scale is still restored to 1. No frame is rendered between the two, so the intermediate pose never shows.

Replacing the model needs its own handling. SetPetShow assigns a new pet and then resets, but by then the pet property no longer points at the model carrying the coroutine. If the old model is still alive, its entrance would keep writing to the child and finally play the reaction on the new pet. Settling just before the instantiation stops it on the correct object. An unknown id still returns null earlier and leaves a running entrance alone.

Repeated gain messages are the remaining overlap. Today each one starts another coroutine on the same child. With a second message 0.5 s after the first, both write every frame, and the first plays its click reaction while the second is only halfway through. Settling before starting turns the second message into a clean restart: one entrance, one reaction at its end. The sound still plays for each message, because it belongs to the start of the motion.

Unity also drops coroutines when their GameObject is deactivated, and does not resume them on reactivation. I know that a window holds a PetShow and that a controller keeps a dictionary of them keyed by int, so these objects are probably hidden and shown again. OnDisable settles the entrance for that case. It also means that disabling just this component ends an entrance at once, without its reaction, which seems fair for a component that is switched off. If only the pet's own object is deactivated, the half pose lasts until the next reset or gain message; whether anything does that still has to be checked.

The record has to be cleared before the click reaction starts at the natural end, so that a later reset does not treat a finished entrance as pending and move the child again. Storing the IEnumerator lets me pass the same object to StartCoroutine and StopCoroutine. The first part of the coroutine runs inside StartCoroutine, so the child is already recorded when the message handler returns. A null check on the child covers teardown, when it may already have been destroyed.

A play-mode test should pin down the final pose rather than the frames leading to it. It should let an entrance finish across one long frame and expect scale 1 and the end position, then reset midway and expect scale 1 with the container at its requested offset. It should also send two gain messages half a second apart and expect a single reaction, replace the model midway and expect none from the old entrance, and disable and re-enable the object midway. A reset without any entrance should leave the first child's scale as it was.

@@ -5,6 +5,7 @@
  * registered in Awake and removed in OnDestroy. It reads a Hashtable holding "id" plus action
  * keys, and ignores the message unless a pet exists, is active and has that id. A quick press and
  * release plays a click reaction, while longer presses or drags rotate the pet back.
+ * Only one gain entrance runs at a time, and one that is cut short is put into its end pose.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,17 @@
     private Transform container;
 
     private Vector3 originPosition;
+
+    /// <summary>
+    /// The gain entrance that has not reached its end pose yet, or null. It stays set when the pet
+    /// kills the coroutine, so that SettleGainMotion can still repair the child.
+    /// </summary>
+    private IEnumerator gainMotion;
+
+    /// <summary>
+    /// The child moved by gainMotion; null when no entrance is pending.
+    /// </summary>
+    private Transform gainChild;
     
 
     /// <summary>
@@ -32,6 +44,13 @@
         originPosition = container.localPosition;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines do not resume after deactivation, so an entrance caught halfway would still
+        // be halfway when the object is shown again.
+        SettleGainMotion();
+    }
+
     private void OnDestroy()
     {
         EventCenter.RemoveListener("PetRawImg", OnImgHandle);
@@ -45,6 +64,8 @@
             // texture.
             return null;
         }
+        // Must happen while pet is still the model that carries the entrance coroutine.
+        SettleGainMotion();
         pet = Instantiate(PetMgr.Instance.GetModel(id)).GetComponent<PetModel>();
 
         Transform trans = petCameraGo.transform.FindChild("GameObject");
@@ -135,34 +156,75 @@
 
         if (ht.ContainsKey("gainShow") && (bool)ht["gainShow"])
         {
-            pet.StartCoroutine(ShowGainMotion());
+            // A repeated message restarts the entrance; two at once would fight over the child.
+            SettleGainMotion();
+            gainMotion = ShowGainMotion();
+            pet.StartCoroutine(gainMotion);
         }
     }
 
     /// <summary>
     /// Over about one second of game time, grows this object's first child from scale 0 to 1 and
     /// moves it along a Bezier curve through three fixed points. It then plays the pet's click
-    /// reaction. It runs on the pet, so SetTexturePosition's StopAllCoroutines also ends it.
+    /// reaction. It runs on the pet, so SetTexturePosition's StopAllCoroutines also ends it;
+    /// SettleGainMotion then supplies the end pose.
     /// </summary>
     private IEnumerator ShowGainMotion()
     {
         AudioPlayer.Play("cong.mp3");
-        Transform child = transform.GetChild(0);
+        gainChild = transform.GetChild(0);
         float s = Time.time;
         float t = 0;
         while (t < 1)
         {
-            child.localScale = Vector3.one * Mathf.Lerp(0, 1, t);
-
-            child.localPosition = Bezier.GetPoint(new Vector3(0, -5, 10),
+            SetGainPose(t);
+            yield return 0;
+
+            t = Time.time - s;
+        }
+        // The loop only draws poses with t below 1, so the end pose is set here.
+        SetGainPose(1);
+        gainMotion = null;
+        gainChild = null;
+        pet.StartCoroutine(pet.ShowClickMotion());
+    }
+
+    /// <summary>
+    /// Puts gainChild at point t of the entrance: 0 is the start, 1 the end pose at full size.
+    /// </summary>
+    private void SetGainPose(float t)
+    {
+        gainChild.localScale = Vector3.one * Mathf.Lerp(0, 1, t);
+
+        gainChild.localPosition = Bezier.GetPoint(new Vector3(0, -5, 10),
                                                 new Vector3(0, 5, 8),
                                                 new Vector3(0, -0.5f, 7),
                                                 t);
-            yield return 0;
-
-            t = Time.time - s;
-        }
-        pet.StartCoroutine(pet.ShowClickMotion());
+    }
+
+    /// <summary>
+    /// Stops a pending gain entrance and applies its end pose, without the click reaction. Does
+    /// nothing when no entrance is pending.
+    /// </summary>
+    private void SettleGainMotion()
+    {
+        if (gainMotion == null)
+        {
+            return;
+        }
+
+        if (pet != null)
+        {
+            pet.StopCoroutine(gainMotion);
+        }
+        gainMotion = null;
+
+        // The child may already be destroyed during teardown.
+        if (gainChild != null)
+        {
+            SetGainPose(1);
+        }
+        gainChild = null;
     }
 
     /// <summary>
@@ -175,6 +237,9 @@
         {
             return;
         }
+        // Settle before placing the container, so that the position asked for here wins even if
+        // the entrance moves the container itself.
+        SettleGainMotion();
         container.localPosition = originPosition + offset;
         pet.SetTexturePosition(isModel);
     }
